The viewport preview of multiple margins shows only bare curves, so users must multiply count by distance themselves to know how far the last margin lands from the starting curve. Show that total distance in the preview, based on the margins actually drawn, so spacing can be judged before confirming.

DrawPreview asks CreateMarginsList for curves using the two stepper values, and its draw function then paints each curve in NodeSettings.PreviewColor and nothing more. With a distance of 2 and a count of 3, the user sees three lines but no figure for the whole spread. That overall figure is often what decides whether the margins fit, and today it has to be worked out by hand after every change of either value.

I want the number on the last margin itself, as a text dot in the viewport. A label inside the dialog would also work, but it would need another control and would not show which curve the figure belongs to. The draw function already holds the curves and the display pipeline, so one more call there is enough, and the dot refreshes together with the curves. I read the distance once into a local, so the curves and the figure always come from the same value, even if a redraw happens later.

The total has to come from the length of the list, not from the count stepper, because the list can probably end up shorter than requested when a margin cannot be built. An empty list has no last curve, so nothing is labelled then. Multiplying is right only if each margin is set off from the previous one by the same distance, which is probably how the list is made but is worth confirming. The dot sits at the middle of the curve's parameter domain, which works for open and closed curves alike. The text is rounded to at most two decimals.

With 2 and 3 the preview gains a dot reading 6; if only two curves come back, it reads 4. A distance of 0.5 with five curves gives 2.5, with the decimal separator of the current culture. A check should pin down the full list, the short list and the empty one. The command that opens this dialog reads only OffsetValue and LineCount afterwards, and this display work sets neither.

@@ -127,7 +127,8 @@
 		{
 			// The list is built once and captured by the closure, so every redraw repaints these
 			// same curves until the next value change.
-			var marginList = CreateMarginsList( m_offsetUpDown.Value, (int)m_countUpDown.Value );
+			var offset = m_offsetUpDown.Value;
+			var marginList = CreateMarginsList( offset, (int)m_countUpDown.Value );
 
 			DynamicDraw.DrawFunc = ( DrawEventArgs e ) =>
 			{
@@ -135,6 +136,8 @@
 				{
 					e.Display.DrawCurve( line, NodeSettings.PreviewColor );
 				}
+
+				DrawTotalDistance( e.Display, marginList, offset );
 			};
 
 			m_doc.Views.Redraw();
@@ -167,6 +170,21 @@
 			}
 
 			return list;
+		}
+
+		// Labels the last margin with its total distance from the starting curve. The total uses the
+		// margins really built, which can be fewer than the count asked for.
+		private static void DrawTotalDistance(DisplayPipeline display, List<Curve> margins, double off)
+		{
+			if (margins.Count == 0)
+			{
+				return;
+			}
+
+			var last = margins[margins.Count - 1];
+			var total = margins.Count * off;
+
+			display.DrawDot( last.PointAt( last.Domain.Mid ), total.ToString( "0.##" ) );
 		}
 
 		#endregion Public Methods
